After the user accepts a model comparison, the output pane does not reliably say what happened next. If the project item exposes no custom tool object, generation is skipped silently and the run is still reported as completed. A tool error stays hidden whenever the fallback save succeeds. If closing or reopening the model throws, the whole comparison is reported as failed although it was accepted. The pane should report each outcome truthfully, on separate lines, and the save fallback should also cover the silent case. A fully successful run should keep its current output. Otherwise users may build against stale code.

I start from what happens once the dialog returns `DialogResult.OK`. The document is closed without saving, the model is reopened through `VSProject.OpenFile`, and the item's custom tool is rerun so that the generated code follows the model. The only account the user gets of this phase is what lands in the output pane, so the text there has to match what was actually done.

The first hole is the null check around `RunCustomTool`. When `w.ProjectItem.Object` is null, the cast succeeds with a null result, the `if` is skipped, and no exception is raised. The inner `catch` holds the only fallback, so the save is not attempted either. Control falls through to the line that writes "Completed model <-> DB comparison." and the user has no hint that the generated code was never touched.

The second hole is in the fallback. If the cast or the tool throws, the code tries `w.Document.Save(fileName)`, and the tool's own message is written only when that save also throws. A successful save therefore hides the tool error completely. Saving may well prompt the IDE to regenerate, which is probably why the fallback exists, but these lines do not verify it. Staying silent claims more than the code knows.

The third hole is smaller but shows up in the same place. The failure text "Code [re]-generation failed. " plus the message has no line break, while the completion text follows unconditionally. Suppose the tool throws with the message "Tool not found" and the save throws too. The pane then shows "Code [re]-generation failed. Tool not foundCompleted model <-> DB comparison." on one line, which reports failure and success in one breath and drops the reason the save failed.

The last one is in the outer `catch`. It writes "Model <-> DB comparison failed due to exception: " for anything that escapes the outer `try`, including an exception from `document.Close` or from `VSProject.OpenFile` after the user has clicked OK. By then the comparison is over and, as the comment beside the close call says, the dialog has written to disk. Telling the user that the comparison failed invites them to assume that nothing changed.

I want to move the regeneration into its own method, `RegenerateCode`, which returns true only when the custom tool actually ran. Patching the nested `try` in place is possible, but the null case and the exception case need the same fallback, and inside the existing shape that means either duplicating the save or throwing an exception just to reach the `catch`. With a separate method, both cases simply record a reason in `toolError` and continue to a single save.

For the type test I use `as` in place of the hard cast. A null object and an object of another type then take the same route with a readable reason, "The project item has no custom tool support.", where today the second one surfaces only as a cast exception's message, and only if the save fails as well. Exceptions from `RunCustomTool` itself, or from reaching the project item, are still caught and their message is kept as the reason.

After the save there are two outcomes. If it throws, the pane gets the existing failure prefix, the tool reason, and the save error, ending in a line break. If it succeeds, the pane says that the tool was not run and why, and that the model was saved instead and the generated code should be checked. I considered returning true in that second case, but the code cannot tell whether the save regenerated anything, so the honest result is false. The closing line then reads "Completed model <-> DB comparison, but the generated code may be out of date."

Running two inputs through makes the difference concrete. With a null `Object`, today's pane shows only the plain completion line; under the new lines the model is saved, the pane explains that the tool was not run, and the qualified completion line follows. With "Tool not found" from the tool and "File is locked" from the save, the pane shows "Code [re]-generation failed. Tool not found", then "Saving the model instead failed too: File is locked" on the next line, then the qualified completion line. When the tool runs cleanly, the method returns true and the completion text is exactly today's.

For the outer `catch` I need to know which phase threw. A local `comparisonAccepted`, declared before the `try` so that the `catch` can read it, is set as the first statement of the OK branch. I prefer that to a second `try` around the close and reopen, because the existing `catch` already handles the exception and only its wording is wrong. Before acceptance the old text is used unchanged; afterwards it says that the comparison completed but the model could not be reopened, still with the full `ex.ToString()`. A static field would be needless, since no event handler needs this value.

Nothing changes for callers in terms of signature. The add-in passes the active document to `ShowModelComparer` and takes nothing back, so the pane text and the extra save for a null object are the only differences it can meet. If `OpenFile` were to return a null window, both attempts in the helper would throw and be reported as a regeneration failure, which still follows the path the present code takes, only with clearer text.

A test should pin the outcomes after OK separately: the tool runs and the plain completion text appears with no save; the object is null or of another type and exactly one save happens, with the explanation; the tool throws and the save succeeds, with the tool message present; both throw, with both messages present on their own lines. One more should make reopening throw and check that the pane does not claim the comparison failed, while an exception before the dialog still yields the old wording.

@@ -5,7 +5,8 @@
  * comparison dialog. The dialog's status, log and DDL events go to three static handlers. Those
  * handlers depend on static fields that ShowModelComparer sets before the dialog opens, so they
  * only work while it is showing. If the user clicks OK, the model is reopened from disk and its
- * custom tool is rerun.
+ * custom tool is rerun. If the tool cannot be run, the model is saved instead, and the pane says
+ * that the generated code may be out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 
             // The counter goes up before any check, so a rejected document still uses up a number.
             _modelCompareCount++;
+
+            // Declared outside the try so that the catch block can tell a failed comparison from a
+            // failure to reopen the model after an accepted one.
+            bool comparisonAccepted = false;
 
             try
             {
@@ -168,35 +173,21 @@
                 DialogResult result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
+                    comparisonAccepted = true;
+
                     // The editor copy is closed without saving so that reopening it picks up what
                     // the dialog wrote to disk.
                     document.Close(vsSaveChanges.vsSaveChangesNo);
                     Window w = VSProject.OpenFile(applicationObject, item, fileName);
                     
-                    try
+                    if (RegenerateCode(w, fileName, outputWindow))
                     {
-                        // A project item of a different type makes this cast throw, and the catch
-                        // then tries saving the reopened document instead. The first exception's
-                        // message is reported only if that save also fails.
-                        VSLangProj.VSProjectItem vspi = (VSLangProj.VSProjectItem)w.ProjectItem.Object;
-                        if (null != vspi)
-                        {
-                            vspi.RunCustomTool();
-                        }
+                        outputWindow.OutputString("Completed model <-> DB comparison.\r\n");
                     }
-                    catch (Exception exx)
+                    else
                     {
-                        try
-                        {
-                            w.Document.Save(fileName);
-                        }
-                        catch
-                        {
-                            outputWindow.OutputString("Code [re]-generation failed. " + exx.Message);
-                        }
+                        outputWindow.OutputString("Completed model <-> DB comparison, but the generated code may be out of date.\r\n");
                     }
-
-                    outputWindow.OutputString("Completed model <-> DB comparison.\r\n");
                 }
                 else
                 {
@@ -208,7 +199,15 @@
             catch (Exception ex)
             {
                 // ToString includes the exception type and stack trace, not just the message.
-                outputWindow.OutputString("Model <-> DB comparison failed due to exception: " + ex.ToString() + "\r\n");
+                if (comparisonAccepted)
+                {
+                    // Only closing and reopening the model can throw here after the user clicked OK.
+                    outputWindow.OutputString("Completed model <-> DB comparison, but the model could not be reopened: " + ex.ToString() + "\r\n");
+                }
+                else
+                {
+                    outputWindow.OutputString("Model <-> DB comparison failed due to exception: " + ex.ToString() + "\r\n");
+                }
             }
 
             finally
@@ -234,6 +233,43 @@
         }
 
         /// <summary>
+        /// Reruns the custom tool of the reopened model. If that is not possible, the model is
+        /// saved instead. Returns true only if the tool itself ran, because a successful save does
+        /// not prove that the code was regenerated. Every other outcome is explained in the pane.
+        /// </summary>
+        private static bool RegenerateCode(Window modelWindow, string fileName, OutputWindowPane outputWindow)
+        {
+            string toolError;
+            try
+            {
+                VSLangProj.VSProjectItem vspi = modelWindow.ProjectItem.Object as VSLangProj.VSProjectItem;
+                if (null != vspi)
+                {
+                    vspi.RunCustomTool();
+                    return true;
+                }
+                toolError = "The project item has no custom tool support.";
+            }
+            catch (Exception ex)
+            {
+                toolError = ex.Message;
+            }
+
+            try
+            {
+                modelWindow.Document.Save(fileName);
+                outputWindow.OutputString("The custom tool was not run. " + toolError + "\r\n" +
+                    "The model was saved instead; check that the generated code is up to date.\r\n");
+            }
+            catch (Exception ex)
+            {
+                outputWindow.OutputString("Code [re]-generation failed. " + toolError + "\r\n" +
+                    "Saving the model instead failed too: " + ex.Message + "\r\n");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// On the first event of a run, the file name is the model path plus a yyyyMMdd HHmmss
         /// stamp and ".sql", so ".edmx" stays inside the name. Later events in the same run reuse
         /// that file. Its open window is closed without saving, the file is overwritten, and then
